The methods that return several records always hand back the full Content of every record, even when the caller only wants a list of titles with a short preview. Each caller then has to cut the text itself, and a page of long articles keeps every full text in memory. Let whoever creates the service choose a maximum number of characters for Content in all list results: plain, paged and both sorted ones. Refuse a negative maximum. Without a choice, results stay exactly as they are, and looking up a single record still gives the full text.

All four list methods do the same thing with each DataRow: they create a Beltefen_JtbzInfo, cast the id, title, content and registTime columns, and add the object to the list. Content is copied with a plain string cast, so whatever length the column holds is the length the caller gets. Nothing in the class lets a caller ask for less.

That is fine for an export, but awkward for an overview, which typically shows a title, a date and perhaps the opening words. Suppose a page holds 20 records of 5,000 characters each. Today the returned list carries 100,000 characters of Content, and the code that shows it probably uses only a fraction. Any caller wanting a preview has to do the cutting itself, and each may do it slightly differently.

The first question is where the choice should live. A new parameter on each list method looks natural, but the class implements IBeltefen_JtbzInfoService, and an implementing method has to keep the interface's signature. Extra overloads would exist on the class only and would be out of reach for code holding the interface type. Setting the limit when the service is created avoids this: the list methods keep their signatures, and code using the interface gets the shorter text without knowing about it.

SQLServerFactory creates the service with no arguments, and that has to keep compiling. Once I declare a constructor with a parameter, C# no longer supplies the default one, so I need to write the parameterless constructor explicitly. It leaves the limit as null, meaning no limit at all. The factory therefore gets the same behaviour as today, and using previews becomes a deliberate step for whoever constructs the service with a number.

I store the limit in a readonly nullable int. Null and zero must stay distinct, because zero is a reasonable request: a list with titles and dates and an empty Content. A negative number has no meaning here, and letting it through would only surface later as an odd failure in Substring while a list is being read. So the constructor rejects it with ArgumentOutOfRangeException, at the point where the mistake is made.

The cutting could be repeated in each of the four loops, but the comment in GetBeltefen_JtbzInfoBySortedAndOrder already admits that a column change needs the same edit in every list method. Adding a length rule to four copies makes that worse, and one forgotten copy would give a sorted list that ignores the limit. I prefer one private method that turns a list row into an entity, with each loop calling it. The comment about repetition then stops being true and has to go.

The casts and their order stay as they are inside that shared method: id, title, content, registTime. A row whose content is DBNull still fails with InvalidCastException, as it does now. I don't want to slip a different treatment of missing values into a feature about length. The test on length comes after the cast and only acts when a limit is set and the text is longer than it, so without a limit the very string from the row is assigned.

With a limit of 4, a row whose content is "abcdef" gives "abcdef" under the present code and "abcd" under the new code. A row holding "abcd" is returned whole, because the comparison is strictly greater. For the page of 20 long records, a limit of 200 leaves at most 4,000 characters of Content in the list instead of 100,000. I add no ellipsis, since that would break the promised maximum, and how to mark a cut is for the display code to decide.

One detail of .NET strings needs care. Length counts UTF-16 units, and rarer Chinese characters as well as emoji take two of them. Cutting between the two halves leaves a broken character at the end of the preview. If the last unit kept is a high surrogate, I step back by one. So "ab" followed by one such character has length 4, and a limit of 3 gives "ab" rather than "ab" plus half a character. The result may be one unit shorter than asked, but never longer. The check on a zero length must come first, or the index would be minus one.

The risk that comes with the option is saving. An entity taken from a shortened list carries only the beginning of its Content, and passing it to the update method would write that beginning over the full text. I can't prevent this here without marking the entity, which is a Model type. Instead the constructor comment says plainly that such entities must not be saved back. Editing code should fetch the record by id first, because the limit isn't applied to the single lookup.

The paged method needs no further thought about its total. The count is read from the output parameter after the loop, and shortening text neither drops nor adds rows, so it still matches the list. It's also worth being honest about what this doesn't save: the stored procedures still return the whole column, so the database and the wire do the same work. What shrinks is what the result keeps once the DataTable is released. Doing the cut in SQL would require changing the procedures, which is a separate and larger step. The header comment claims that the class keeps no fields; that becomes false, so I reword it to say the one field is fixed at construction and the methods still share no changing state.

Tests should pin down that a service made without arguments returns Content unchanged from all four list methods, and that one made with a limit shortens it in all four. They should cover text exactly at the limit, one unit over it, a limit of zero, a limit falling inside a surrogate pair, and a negative limit being refused. One more should check that the lookup by id returns the full text even when a limit is set, since that is what makes editing safe.

@@ -2,8 +2,9 @@
  * Reads and writes records holding an id, a title, a content text and a registration time, all
  * through named stored procedures. Each method builds a SqlParameter array, passes it with the
  * procedure name to DBHelper, and either returns the scalar or row count it gets back or copies
- * each returned DataRow into a Model.Beltefen_JtbzInfo. The class keeps no fields, so its methods
- * share no state and can be called in any order. The paged query also sends an output parameter
+ * each returned DataRow into a Model.Beltefen_JtbzInfo. The only field is an optional limit on the
+ * length of Content in lists, fixed at construction, so the methods share no changing state and
+ * can be called in any order. The paged query also sends an output parameter
  * and reads the total count from it after the table has been fetched.
  */
 using System;
@@ -20,6 +21,55 @@
     /// </summary>
     public class Beltefen_JtbzInfoService : IBeltefen_JtbzInfoService
     {
+        // Longest Content returned by the list methods; null means the whole text is returned.
+        private readonly int? listContentLength;
+
+        /// <summary>
+        /// 构造服务对象，列表中的内容完整返回
+        /// </summary>
+        public Beltefen_JtbzInfoService()
+        {
+        }
+
+        /// <summary>
+        /// 构造服务对象，并限制列表中每条内容的长度
+        /// </summary>
+        /// <param name="listContentLength">列表中内容的最大字符数</param>
+        public Beltefen_JtbzInfoService(int listContentLength)
+        {
+            // Entities from a shortened list must not be saved back, because an update would
+            // overwrite the full text. GetBeltefen_JtbzInfoById always returns the full text.
+            if (listContentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("listContentLength");
+            }
+            this.listContentLength = listContentLength;
+        }
+
+        /// <summary>
+        /// 把列表中的一行数据转换为科室集团部长对象实体
+        /// </summary>
+        private Beltefen_JtbzInfo ReadListRow(DataRow dataRow)
+        {
+            Model.Beltefen_JtbzInfo objBeltefen_JtbzInfo = new Model.Beltefen_JtbzInfo();
+            objBeltefen_JtbzInfo.Id = (int)dataRow["id"];
+            objBeltefen_JtbzInfo.Title = (string)dataRow["title"];
+            string content = (string)dataRow["content"];
+            if (listContentLength.HasValue && content.Length > listContentLength.Value)
+            {
+                int length = listContentLength.Value;
+                // Step back by one rather than cut a surrogate pair in half.
+                if (length > 0 && char.IsHighSurrogate(content[length - 1]))
+                {
+                    length--;
+                }
+                content = content.Substring(0, length);
+            }
+            objBeltefen_JtbzInfo.Content = content;
+            objBeltefen_JtbzInfo.RegistTime = (DateTime)dataRow["registTime"];
+            return objBeltefen_JtbzInfo;
+        }
+
         /// <summary>
         /// 增加一个科室集团部长对象实体
         /// </summary>
@@ -179,12 +229,7 @@
             List<Model.Beltefen_JtbzInfo> lst = new List<Beltefen_JtbzInfo>();
             foreach (DataRow dataRow in dtBeltefen_JtbzInfo.Rows)
             {
-                Model.Beltefen_JtbzInfo objBeltefen_JtbzInfo = new Beltefen_JtbzInfo();
-                objBeltefen_JtbzInfo.Id = (int)dataRow["id"];
-                objBeltefen_JtbzInfo.Title = (string)dataRow["title"];
-                objBeltefen_JtbzInfo.Content = (string)dataRow["content"];
-                objBeltefen_JtbzInfo.RegistTime = (DateTime)dataRow["registTime"];
-                lst.Add(objBeltefen_JtbzInfo);
+                lst.Add(ReadListRow(dataRow));
             }
             return lst;
         }
@@ -215,12 +260,7 @@
             List<Model.Beltefen_JtbzInfo> lst = new List<Beltefen_JtbzInfo>();
             foreach (DataRow dataRow in dtBeltefen_JtbzInfo.Rows)
             {
-                Model.Beltefen_JtbzInfo objBeltefen_JtbzInfo = new Beltefen_JtbzInfo();
-                objBeltefen_JtbzInfo.Id = (int)dataRow["id"];
-                objBeltefen_JtbzInfo.Title = (string)dataRow["title"];
-                objBeltefen_JtbzInfo.Content = (string)dataRow["content"];
-                objBeltefen_JtbzInfo.RegistTime = (DateTime)dataRow["registTime"];
-                lst.Add(objBeltefen_JtbzInfo);
+                lst.Add(ReadListRow(dataRow));
             }
             // This read must come after GetTable, because only then has the procedure filled the
             // output value. A null or non-numeric value here makes ToString or int.Parse throw,
@@ -242,12 +282,7 @@
             List<Model.Beltefen_JtbzInfo> lst = new List<Beltefen_JtbzInfo>();
             foreach (DataRow dataRow in dtBeltefen_JtbzInfo.Rows)
             {
-                Model.Beltefen_JtbzInfo objBeltefen_JtbzInfo = new Beltefen_JtbzInfo();
-                objBeltefen_JtbzInfo.Id = (int)dataRow["id"];
-                objBeltefen_JtbzInfo.Title = (string)dataRow["title"];
-                objBeltefen_JtbzInfo.Content = (string)dataRow["content"];
-                objBeltefen_JtbzInfo.RegistTime = (DateTime)dataRow["registTime"];
-                lst.Add(objBeltefen_JtbzInfo);
+                lst.Add(ReadListRow(dataRow));
             }
             return lst;
         }
@@ -265,18 +300,11 @@
             SqlParameter[] parameterArray = new[] {  
 				new SqlParameter("@orderField", beltefen_JtbzInfoFields.ToString()),
 				new SqlParameter("@SortOrderEnum",sortOrderEnum.ToString())};
-            // The mapping below repeats the same column casts as the other list methods, so a
-            // column change needs the same edit in each of them.
             DataTable dtBeltefen_JtbzInfo = DBHelper.GetTable(sqlProc_Name, parameterArray);
             List<Model.Beltefen_JtbzInfo> lst = new List<Beltefen_JtbzInfo>();
             foreach (DataRow dataRow in dtBeltefen_JtbzInfo.Rows)
             {
-                Model.Beltefen_JtbzInfo objBeltefen_JtbzInfo = new Beltefen_JtbzInfo();
-                objBeltefen_JtbzInfo.Id = (int)dataRow["id"];
-                objBeltefen_JtbzInfo.Title = (string)dataRow["title"];
-                objBeltefen_JtbzInfo.Content = (string)dataRow["content"];
-                objBeltefen_JtbzInfo.RegistTime = (DateTime)dataRow["registTime"];
-                lst.Add(objBeltefen_JtbzInfo);
+                lst.Add(ReadListRow(dataRow));
             }
             return lst;
         }
